Selecting something in the running app can land on a part that a control built for itself, such as the border inside a default button template. Such a part has no shadow id, so its identifier names a type but no file or position, and the selection cannot be tied to the XAML. Code that identifies a picked element should be able to ask for the closest enclosing element that does have a shadow id, keeping the picked element when there is none. Existing calls must keep their results.

TryToElementIdentifier answers for exactly the object it is given: a FrameworkElement goes to ToElementIdentifier, anything else gives null. When that element has no shadow id, the identifier comes from the fallback `new(null, -1, -1, type.Name, type.AssemblyQualifiedName, null, element.GetHashCode())`. The type and hash code are right, but there is no file and both position numbers are -1. Parts that come from a default control template, or that a control creates in code, are never declared in the user's XAML, so this is the normal outcome for them and not a rare one.

Take a Button whose id is "MainPage.xaml#12:5" and the Border that its default template puts inside it. Identifying the Border today yields null, -1, -1 and the name "Border", which leads nowhere in the XAML. With the fallback requested, the walk starts at the Border, finds no id, moves up and stops at the Button, so the identifier is built for the Button and its id. If I pass the Button itself, the walk stops at the first step and the result equals today's.

I want this as an overload with a `fallBackToAncestor` flag and not as a new default. A caller that compares live objects by hash code probably depends on getting the very element it passed, and a silent switch to an ancestor would break that. An optional parameter on the existing method would also work for ordinary calls, but it would stop that method from being used as a method group with its current shape. The overload ends by calling the existing method, so the rule that only framework elements are selectable stays in one place. When the flag is false, or the object is not a FrameworkElement, it simply passes through.

The other option is to copy the parent's id onto template parts. That would make several live objects claim the same XAML element, and ids are also written by XAML and by the updater through SetShadowDetails, so I would rather leave stored ids alone and resolve the ancestor only when asked.

The walk has a few edges. An empty id has to count as no id, because the data template editor resets its host with string.Empty; the Length check covers that. An id formatted without a file, such as "#", is not empty, so the walk stops there; I accept that, since something set it deliberately. The visual parent comes first, because it passes through template parts, and the logical Parent is used only when there is no visual one, for instance before an element is loaded. A parent that is not a FrameworkElement ends the walk, as it could not be selected anyway. Content in popups may sit under a separate root, so whether the walk reaches the declaring element there still has to be checked on each platform. If nothing is found, the picked element is kept and its unresolved identifier is returned as before.

VisualTreeHelper needs the Microsoft.UI.Xaml.Media import. Tests should pin down a part without an id inside a parent with one, an element with its own id under a parent that also has one, an empty id being passed over, and a tree with no ids returning the original element's hash code. They should also check that the flag set to false gives the same identifier as the existing method, and that a non-framework object still returns false. Selection code then has to opt in where it wants this.

@@ -1,6 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Media;
 using Uno.UI.HotDesign.Messages;
 
 namespace Uno.UI.HotDesign;
@@ -37,6 +38,23 @@
 			? dependencyObject.GetValue(ShadowDetailsProperty) as string
 			: _otherObjects.TryGetValue(element, out var details) ? details : null;
 
+	/// <summary>
+	/// The closest framework element with a shadow id, from <paramref name="element"/> itself upwards, or null if there is none.
+	/// The parts that a control creates on its own (from its default template or in code) have no shadow id.
+	/// </summary>
+	private static FrameworkElement? FindNearestWithShadowDetails(FrameworkElement element)
+	{
+		// The logical parent is for elements that have no visual parent, e.g. because they are not loaded yet.
+		for (var current = element; current is not null; current = (VisualTreeHelper.GetParent(current) ?? current.Parent) as FrameworkElement)
+		{
+			if (current.GetShadowDetails() is { Length: > 0 })
+			{
+				return current;
+			}
+		}
+		return null;
+	}
+
 	internal static ElementIdentifier ToElementIdentifier(this object? element)
 	{
 		if (element is null)
@@ -49,6 +67,22 @@
 			: new(null, -1, -1, type.Name, type.AssemblyQualifiedName, null, element.GetHashCode());
 	}
 
+	/// <summary>
+	/// The identifier of a framework element or, with <paramref name="fallBackToAncestor"/>, of its closest ancestor with a
+	/// shadow id when it has none itself. Without such an ancestor, it is the identifier of the element itself.
+	/// </summary>
+	internal static bool TryToElementIdentifier(
+		this object? element,
+		bool fallBackToAncestor,
+		[NotNullWhen(true)] out ElementIdentifier? identifier)
+	{
+		if (fallBackToAncestor && element is FrameworkElement frameworkElement)
+		{
+			element = FindNearestWithShadowDetails(frameworkElement) ?? frameworkElement;
+		}
+		return element.TryToElementIdentifier(out identifier);
+	}
+
 	/// <summary>The identifier of a framework element (other objects are not selectable).</summary>
 	internal static bool TryToElementIdentifier(this object? element, [NotNullWhen(true)] out ElementIdentifier? identifier)
 	{
